Brick display adorners are meant to have limits of their own, -177 to 177 for X and -127 to 127 for Y, but a definition built without a range ends up unbounded, from Single.MinValue to Single.MaxValue. Anyone reading the range of such a definition gets useless numbers. A brick display definition should carry its type's limits whenever the caller gives none, and if only one limit is given, the other should come from the type. Limits passed explicitly must still win, even the extreme float values. Other types keep their present ranges, and DialPadPositive still starts at 0.

The constructor already knows the right numbers for the two brick display types. For BrickDisplayX it sets MinValue to -177 and MaxValue to 177, and for BrickDisplayY it sets -127 and 127. Directly afterwards it assigns minValue and maxValue to the same two fields without any condition. Nothing reads the fields in between, so the type-specific numbers never survive the constructor.

The comment above those assignments speaks of overwriting the auto-configured limits with specific values, which tells me the intent: the type supplies a range, and a caller with something more specific replaces it. What breaks this is the parameter defaults. minValue defaults to Single.MinValue and maxValue to Single.MaxValue, so a caller who says nothing looks exactly like one who asks for an unbounded range, and the overwrite happens either way.

The simplest repair would be to move the two brick blocks below the assignments. That makes the type limits appear, but it also makes them beat an explicit range, so someone building a BrickDisplayX definition for -50 to 50 would suddenly get -177 to 177. That contradicts the comment and takes away something that works today. DialPadPositive does override its minimum in that manner, but its comment says plainly that it always starts at 0, and nothing says the same of the brick types.

Another route is to treat Single.MinValue and Single.MaxValue as markers for "not given". It would leave the signature alone, yet it keeps the ambiguity that causes the problem: a caller could never ask for an unbounded brick range. I prefer to make the two parameters nullable with null as the default. A float argument converts implicitly to a nullable float, so positional and named calls keep compiling, and an omitted limit becomes distinguishable from every real value. The menu list, which passes float.MinValue and float.MaxValue by position for a List adorner, still gets precisely those two values.

The limits then need a home that does not write to the fields. I put them in a small private static method that takes the adorner type and hands back a minimum and a maximum: the brick limits for the two brick types, and Single.MinValue and Single.MaxValue for everything else. The constructor asks for that pair and uses each half only where the matching argument is null. The numbers 177 and 127 become named constants, since each is needed once with a minus sign and once without, and the two uses ought to stay in step.

Take a BrickDisplayX definition built with only its type. At present MinValue is first -177 and then Single.MinValue, and MaxValue is first 177 and then Single.MaxValue, so the result is unbounded. With nullable parameters both arguments are null, and the result is -177 to 177. For a BrickDisplayY definition given only a maxValue of 50, the present result is Single.MinValue to 50, and the new one is -127 to 50. With -50 and 50 both given, either version yields -50 to 50.

Filling in one side alone has a corner worth knowing. A BrickDisplayX definition given only a minValue of 200 now runs from 200 to Single.MaxValue, and will run from 200 to 177, which is upside down. I leave that as it is. A minimum of 200 already lies beyond the brick limits, so the argument itself is wrong for this type, and silently reordering or clamping it would mean second-guessing an explicit value, which I want to avoid everywhere else in this constructor.

DialPadPositive needs no entry among the type defaults. Its override still comes after both fields are assigned, so -100 and 100 still give 0 to 100, and leaving both out still gives 0 to Single.MaxValue. Adding a 0 to the defaults as well would state the same rule twice, and the later override would win regardless. The fields themselves stay public and writable, because the adorner view factory assigns MaxValue from the adornable on a definition it receives.

That assignment also limits what this change can promise on screen. Where the factory replaces the range, the brick control shows the adornable's limits and not the ones chosen here. Whether the adornable in turn takes its limits from its definition still has to be checked. What I can guarantee is that the definition holds a sensible range from the moment it is constructed, which is the job of this class.

A test should pin down both brick types with no range, with one limit given on either side, and with both given. It should also pass Single.MinValue and Single.MaxValue explicitly to a brick type and expect them back unchanged, since that is the case a marker-based solution would get wrong. A List definition without a range should stay at the float extremes, and DialPadPositive should start at 0 with and without a minimum. The comments that describe how the range comes about have to change along with the code, as the old wording about overwriting no longer fits.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings an adorner is built from: its type, spawn direction, title, numeric range,
  * list display flags, list options and an optional brick display draw command. The constructor
- * copies the arguments into fields and then lets some adorner types override them. Most fields
+ * copies the arguments into fields and then lets some adorner types override them. A limit of the
+ * numeric range that the caller leaves out is taken from the adorner type instead. Most fields
  * stay public and writable, so callers such as list-based parameters change flags after
  * construction.
  */
@@ -13,6 +14,10 @@
 	{
 	public class AdornerTypeDefinition
 		{
+		// Limits of the brick display, the same distance from 0 in both directions.
+		private const float BrickDisplayMaxX = 177;
+		private const float BrickDisplayMaxY = 127;
+
 		public readonly AdornerType	AdornerType;
 		public readonly AdornerSpawnDirection SpawnDirection;	// only relevant if parameter has an adorner.
 		public IParameterDefinition ParameterDefinition;
@@ -26,13 +31,15 @@
 		public AdornerListOption[] ListAdornerOptions;
 		public BrickDisplayDrawCommand DrawCommand;
 
+		// Leave out minValue or maxValue (or pass null) to get the limit that belongs to the adorner
+		// type. Each of the two is looked at on its own, so giving only one of them is fine.
 		public AdornerTypeDefinition(
 			AdornerType type,
 			IParameterDefinition parameterDefinition 	= null,
 			AdornerSpawnDirection spawnDirection 		= AdornerSpawnDirection.Down,
 			string title 								= "Param Name",
-			float minValue 								= Single.MinValue,
-			float maxValue 								= Single.MaxValue,
+			float? minValue 							= null,
+			float? maxValue 							= null,
 			bool listAdornerShowIcons					= true,
 			bool listAdornerShowIndex					= false,
 			bool listAdornerMultiSelect					= false,
@@ -63,22 +70,13 @@
 				}
 			DrawCommand = drawCommand;
 
-			if (type == AdornerType.BrickDisplayX)
-				{
-				// Brick width - used only for math
-				MinValue = -177;
-				MaxValue = 177;
-				}
-			if (type == AdornerType.BrickDisplayY)
-				{
-				// Brick height - used only for math
-				MinValue = -127;
-				MaxValue = 127;
-				}
-
-			// Overwrite auto-configured mins and maxes with specific min max values
-			MinValue = minValue;
-			MaxValue = maxValue;
+			// Specific min max values win over the ones of the adorner type, even when they are
+			// Single.MinValue or Single.MaxValue. Only a missing value falls back to the type.
+			float defaultMinValue;
+			float defaultMaxValue;
+			GetDefaultRange(type, out defaultMinValue, out defaultMaxValue);
+			MinValue = minValue ?? defaultMinValue;
+			MaxValue = maxValue ?? defaultMaxValue;
 
 			// This runs after minValue and maxValue are assigned, so a DialPadPositive adorner
 			// always starts at 0. For example, passing -100 and 100 gives a range of 0 to 100.
@@ -88,5 +86,28 @@
 				MinValue = 0.0f;
 				}
 			}
+
+		// Gives the numeric range an adorner type has when the caller does not specify one.
+		// Types without a natural range are unbounded.
+		private static void GetDefaultRange(AdornerType type, out float min, out float max)
+			{
+			switch (type)
+				{
+				case AdornerType.BrickDisplayX:
+					// Brick width - used only for math
+					min = -BrickDisplayMaxX;
+					max = BrickDisplayMaxX;
+					break;
+				case AdornerType.BrickDisplayY:
+					// Brick height - used only for math
+					min = -BrickDisplayMaxY;
+					max = BrickDisplayMaxY;
+					break;
+				default:
+					min = Single.MinValue;
+					max = Single.MaxValue;
+					break;
+				}
+			}
 		}
 	}
